Tables written by the Excel exporter keep whatever column widths the worksheet already has. Long headers, dates and large numbers are therefore often cut off or shown as "####" until someone resizes the columns by hand. We want an opt-in way for the table writer to widen the columns a table covers so that its cells fit. The measurement should look only at the table's own cells. It must never shrink a column that is already wide enough, must respect Excel's width limit, and must leave intentionally wrapped columns alone. The default behaviour stays exactly as it is now.

Today Write walks the table's RowCount by ColumnCount grid. For each cell it resolves the worksheet cell at the seed address plus the offsets, writes the content, then applies the style. Nothing ever touches the worksheet's columns. Whatever width a column has when the table lands there is the width the user sees. A string longer than that width spills or gets clipped. A number or date that does not fit shows as hashes. The writer is the only piece that knows both the table's extent and its final styled content, so this is the natural place to offer fitting.

I make it opt-in through a constructor argument. The existing parameterless constructor chains to the new one with the option off. The writer is built with new TableBlockWriter() in the document writer, so that construction keeps compiling and keeps producing exactly today's output: no column widths change. The option could instead live on TableBlock, but that is a model type outside this class. Width fitting is also a rendering decision rather than table data, so a writer-level setting is the smaller and more honest change.

The fitting has to happen after the cell loop, not inside it. Bold, FontSize and NumberFormat all change how wide a cell renders. ApplyStyle runs after WriteContent for each cell, so measuring only once every cell is fully written and styled gives the right result. I put a comment at the call site saying so, so nobody moves the call into the loop later.

For the measurement I use ClosedXML's column AdjustToContents overload that takes a start and end row. I pass the table's first row, seedAddress.Row, and its last row, seedAddress.Row + RowCount - 1. The plain overload without rows would measure the whole column, including other blocks stacked above or below in the same column. A wide title block elsewhere would then inflate every table that shares its columns. Restricting the rows keeps the result a property of this table alone.

Restricting the rows also creates the opposite problem. An earlier block may have widened a column on purpose, and this table's narrower content would then shrink it. So I read the column's Width before measuring and afterwards keep the larger of the two. The measured width is first capped at 255, which is the largest column width Excel accepts. I take the maximum with the previous width only after that cap, so the option can only ever widen a column, never narrow it. Take a table seeded at row 3, column 2, four rows high and two columns wide. Today columns 2 and 3 keep their widths whatever the cells hold. With the option on, rows 3 to 6 of those two columns are measured. If column 2 was 30 wide and the table needs 12, it stays 30. If it needs 40, it becomes 40. If a very long string would need 300, it becomes 255.

Wrapped text needs special care. A cell whose style sets WrapText true is meant to keep its column width and grow downwards. Fitting that column to the longest unwrapped line would quietly undo the wrapping. A small helper scans the column in the table's grid and reports whether any cell's style has WrapText equal to true. Such columns are skipped. An explicit false, or no style at all, does not count. I also leave a short note next to the WrapText handling in ApplyStyle, so the connection between the two places is visible from either side.

There are edge cases. A table with RowCount zero would give an end row before the start row, so AdjustColumnWidths returns early in that case. With ColumnCount zero the loop simply does nothing. Cells skipped because they are Blank with no style are never created. A column made only of such cells measures as empty, and because of the never-narrow rule it keeps its previous width. That preserves the header comment's promise that those cells are never touched. Formula cells are measured on whatever ClosedXML can render for them at that point. That is probably the cached or evaluated text, which is acceptable for an opt-in feature.

I considered letting callers choose a maximum width. A fixed 255 is enough for now and keeps the constructor to a single boolean. A configurable cap can be added later without breaking anyone. I also considered fitting row heights, but wrapped columns are already the case where height matters, and Excel itself grows those rows on open. Widths are the gap the current code leaves.

Tests should pin down several things. With the default constructor, column widths are identical before and after Write. With the option on, a long string in a narrow column widens that column. A column already wider than its content is not narrowed. A column holding any WrapText true cell keeps its width. Content in the same column outside the table's rows does not affect the measured width. A column whose measurement would exceed the cap ends at 255. A test should also check that measurement sees the final styled cells, for example that a bold large-font header yields a wider column than the same text unstyled. Finally, the header comment at the top of the class needs a sentence describing the option, since it currently describes Write as only writing cells.

@@ -2,7 +2,9 @@
  * Writes a TableBlock into a ClosedXML worksheet, cell by cell, at offsets from the block's seed
  * address. ExcelDocumentWriter selects it through CanWrite and then calls Write. For each cell the
  * content is written first and the style is applied after it. Blank cells without a style are
- * skipped, so they are never touched in the worksheet.
+ * skipped, so they are never touched in the worksheet. When the writer is created with column
+ * width adjustment enabled, the columns the table spans are widened to fit the table's own cells
+ * once all of them are written; a column is never narrowed by this, and wrapped columns are skipped.
  */
 using System.Globalization;
 using PELSATIX.Exports.Excel.Models;
@@ -12,6 +14,28 @@
 
 internal sealed class TableBlockWriter : IExcelBlockWriter
 {
+    // Excel rejects column widths above 255 characters.
+    private const double MaxColumnWidth = 255;
+
+    private readonly bool _adjustColumnWidths;
+
+    /// <summary>
+    /// Creates a writer that leaves column widths as they are.
+    /// </summary>
+    public TableBlockWriter()
+        : this(adjustColumnWidths: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that, when <paramref name="adjustColumnWidths"/> is true, widens the
+    /// columns a table spans so that the table's cells fit.
+    /// </summary>
+    public TableBlockWriter(bool adjustColumnWidths)
+    {
+        _adjustColumnWidths = adjustColumnWidths;
+    }
+
     public bool CanWrite(IExcelBlock block) => block is TableBlock;
 
     public void Write(IXLWorksheet worksheet, IExcelBlock block)
@@ -50,6 +74,59 @@
                 ApplyStyle(target, cell.Style);
             }
         }
+
+        // Widths are measured only after every cell has its content and style, because bold text,
+        // larger fonts and number formats all change how wide a cell renders.
+        if (_adjustColumnWidths)
+        {
+            AdjustColumnWidths(worksheet, table, seedAddress);
+        }
+    }
+
+    private static void AdjustColumnWidths(IXLWorksheet worksheet, TableBlock table, ExcelCellAddress seedAddress)
+    {
+        if (table.RowCount == 0)
+        {
+            return;
+        }
+
+        int firstRow = seedAddress.Row;
+        int lastRow = seedAddress.Row + table.RowCount - 1;
+
+        for (int column = 0; column < table.ColumnCount; column++)
+        {
+            // A column with wrapped text is meant to keep its width and grow in height instead,
+            // so fitting it to the longest unwrapped line would defeat the wrapping.
+            if (ColumnWraps(table, column))
+            {
+                continue;
+            }
+
+            IXLColumn target = worksheet.Column(seedAddress.Column + column);
+            double previousWidth = target.Width;
+
+            // Only the table's own rows are measured, so other blocks stacked in the same column
+            // do not influence the result.
+            target.AdjustToContents(firstRow, lastRow);
+
+            // Another block may already have widened this column; fitting this table must not
+            // undo that, and a newly measured width must stay within what Excel accepts.
+            double measuredWidth = Math.Min(target.Width, MaxColumnWidth);
+            target.Width = Math.Max(measuredWidth, previousWidth);
+        }
+    }
+
+    private static bool ColumnWraps(TableBlock table, int column)
+    {
+        for (int row = 0; row < table.RowCount; row++)
+        {
+            if (table.Cells[row, column].Style?.WrapText == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void WriteContent(IXLCell target, ExcelCellContent content)
@@ -158,6 +235,7 @@
 
         if (style.WrapText is { } wrapText)
         {
+            // Column width adjustment leaves any column holding a cell with WrapText true alone.
             target.Style.Alignment.WrapText = wrapText;
         }
     }
